The filtering text box does not respect the native edit control's limits when it inserts allowed characters itself. If MaxLength is 0 ("no limit"), any accepted input wipes the whole text. If the box is full, the existing text after the caret is cut off to make room. A rejected key pressed over a selection still deletes the selection. A read-only box still takes filtered input. Pasting several lines into a single-line box runs them together. Inserting filtered text should behave like a native insert in each of these cases.

When Allows is set, OnTextChanging does the insert itself. It builds the kept string `allow` from the input. It then takes SelectionStart, removes the selected range from Text and inserts `allow` there. If the result is longer than MaxLength, it cuts the result to MaxLength, writes it back, moves the caret past the insert and sets e.Cancel. That write is meant to stand in for what the native control would have done. At several edges it does something the native control never would.

The first edge is MaxLength. The check is `str.Length > MaxLength`, followed by `str.Substring(0, MaxLength)`. For a TextBox, a MaxLength of 0 means no limit. With 0, though, any non-empty result is longer than the limit, so the whole text becomes the empty string. Typing an allowed digit into such a box clears it.

The second edge is the cut itself, and its comment already admits the flaw. The cut applies to the whole result, not to the inserted part. Take Text "9999", MaxLength 4, caret at 1 with nothing selected, and a pasted "12" that survives the filter. The result is "912999", which is cut to "9129". The last two original nines are lost and the caret lands at 3. A native edit control would refuse the insert and keep "9999". The same thing happens when Text was set in code to something longer than MaxLength: any accepted input then trims the old text.

The third edge is a filter that keeps nothing. If a user selects two characters in a DEC box and presses a letter, `allow` is empty. The code still runs `Remove(point, SelectionLength)` and writes the shorter text back. A rejected key should do nothing, but here it acts like Delete. The same happens for a paste whose characters are all rejected. Text is also assigned when nothing changes.

The fourth edge is ReadOnly. WndProc sends WM_CHAR and WM_PASTE through OnChar and OnPaste whatever the control's state. OnTextChanging never asks whether the box is read-only before it assigns Text. A read-only box with Allows set therefore accepts typed and pasted digits. Only the native insert checks ReadOnly, and this path skips it.

The fifth edge is line breaks in a paste. OnPaste passes the whole clipboard text to the filter. With Allows = DEC, pasting "12\r\n34" keeps "1234" and joins two lines into one value. With AntiAllows on and no line breaks in Allows, the CR and LF are inserted into a single-line box. When Allows is null, the native single-line paste runs instead and stops at the first line break. So the filtered and unfiltered paths disagree.

One option is to keep the whole-result cut and just treat MaxLength 0 as no limit. That still loses text after the caret. A better approach is to ask how much room the insert has and shorten only `allow`. The room is the limit minus the text that stays, which is `Text.Length - SelectionLength`. If that is negative, because the text is already over the limit, I clamp it to 0. Then `allow` is shortened to fit. The text around the selection is never touched, and the caret goes to `point + allow.Length`. That position matches the shortened insert, which the old line did not guarantee. For the limit I use MaxLength when it is positive and int.MaxValue otherwise. Because `Text.Length - SelectionLength` is never negative, the subtraction cannot overflow.

The empty case then covers several edges at once. Once `allow` has been filtered and shortened, I only rewrite Text and move the caret if it still holds something. A rejected key, a paste with nothing allowed, and an insert into a full box all leave the text and selection as they are. e.Cancel is still set in every case, as today. For a paste, that means the native insert is still stopped, so a paste with nothing allowed cannot slip past the filter. I change the comment on Cancel to say it marks the input as dealt with, whether or not text was written. I also change the comment in WndProc, which said the filtered text had always been inserted.

For ReadOnly I do not want to mimic anything; I want the native control to decide. An early return at the top of OnTextChanging leaves the arguments as they were built. That is exactly the state they have when Allows is null, so the message reaches base.WndProc and the read-only control ignores it as it normally does. This is better than setting Cancel for read-only boxes. Setting Cancel would add a second way to drop input, and subclasses overriding OnChar or OnPaste would have to know about it.

For line breaks, the fix belongs in OnPaste and not in the shared filter. Typed control characters never reach the filter, because OnChar returns early for them. When Multiline is false, I cut the clipboard string at the first CR or LF before building the arguments. "12\r\n34" then becomes "12" under both the filtered and the native path. Multiline boxes keep the whole text, as before, and only for them can an AntiAllows filter let line breaks through.

Here is how the examples come out. The old comment's case is Text "9999", SelectionStart 1, SelectionLength 2, allow "12", with the default MaxLength. The room is large, so the result is still "9129" and the caret goes to 3, same as before. With MaxLength 5 and allow "123", the room is 5 − 2 = 3, and the result is "91239". With MaxLength 4, no selection and "12" pasted at 1, the room is 0, nothing is written, and "9999" stays. The old code would have given "9129". With MaxLength 0, typing "5" at the end of "12" gives "125" instead of an empty box.

Callers see no new members. LabeledCustomTextBox only forwards Allows and AntiAllows, and IPAddressInput holds a box of its own. Their inputs that were accepted before, within MaxLength and into editable single-line boxes, produce the same text as before. What they will notice is that text after the caret survives a full box, selections survive rejected keys, and multi-line pastes stop at the first line. The header comment at the top of the class gets a sentence listing these limits, so it no longer promises an unconditional write.

A test should pin these down with the values above. It should check that Text "9999" with MaxLength 4 is unchanged after a paste of "12" at position 1. It should check that MaxLength 0 keeps existing text when a digit is typed. It should check that a rejected key over a selection leaves both Text and the selection lengths alone. It should check that a ReadOnly box with Allows = DEC keeps its text after a typed digit. And it should check that a single-line paste of "12\r\n34" into an empty DEC box gives "12".

@@ -3,7 +3,10 @@
  * reach the control. WndProc catches WM_CHAR and WM_PASTE and sends each through OnChar or OnPaste
  * into the shared OnTextChanging check. It drops the message when that check reports the input
  * handled or cancelled. When Allows is set, OnTextChanging writes the permitted characters itself
- * and stops the default insert.
+ * and stops the default insert. That write keeps to the native limits: a read-only box is left to
+ * the native control, MaxLength 0 means no limit, only the inserted characters are cut to fit so
+ * the existing text stays, and input that leaves nothing to insert changes nothing. A paste into a
+ * single-line box stops at the first line break, as the native paste does.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +49,7 @@
 				CancelEventArgs eb = new CancelEventArgs(false);
 				OnPaste(eb);
 				// Skipping base.WndProc stops the native paste, because OnTextChanging has already
-				// inserted the filtered text.
+				// inserted the filtered text, or found nothing of it that may be inserted.
 				if(eb.Cancel) {
 					return;
 				}
@@ -82,7 +85,15 @@
 			// For clipboard content with no text, Cancel stays false and the native paste runs.
 			if (text_data == null)
 				return;
-			CustomTextBoxTextChangingEventArgs ea = new CustomTextBoxTextChangingEventArgs(text_data.ToString());
+			string pasted = text_data.ToString();
+			// A single-line box takes only the text before the first line break, like the native
+			// paste; with Allows = DEC, pasting "12\r\n34" keeps "12" rather than "1234".
+			if(!Multiline) {
+				int end = pasted.IndexOfAny(new char[] { '\r', '\n' });
+				if(end >= 0)
+					pasted = pasted.Substring(0, end);
+			}
+			CustomTextBoxTextChangingEventArgs ea = new CustomTextBoxTextChangingEventArgs(pasted);
 			OnTextChanging(ea);//文字の変更
 			e.Cancel = ea.Cancel;
 		}
@@ -108,6 +119,9 @@
 		protected virtual void OnTextChanging(CustomTextBoxTextChangingEventArgs e) {
 			string text = e.InputText;//入力された文字列
 			string allow = string.Empty;
+			// A read-only box is not written here; leaving e untouched lets the message reach the
+			// native control, which ignores it.
+			if(ReadOnly) return;
 			if(Allows != null && !e.Cancel) {
 				for(int i = 0; i < text.Length; i++) {//クリップボードの文字列をチェック
 					bool unlisted = true;
@@ -124,17 +138,28 @@
 					}
 				}
 				int point = SelectionStart;
-				// This replaces the selection with the kept text: with Text "9999", SelectionStart
-				// 1, SelectionLength 2 and allow "12", the result is "9129".
-				string str = this.Text.Remove(point, SelectionLength).Insert(point, allow);//キャレットの位置に挿入
-				// The cut applies to the whole result, so original text after the caret can be
-				// lost.
-				if(str.Length > MaxLength)
-					str = str.Substring(0, MaxLength);
-				this.Text = str;
-				SelectionStart = point + allow.Length;
-				// Cancel marks the text as already applied; when Allows is null, nothing is set
-				// and the default input runs.
+				int length = SelectionLength;
+				// MaxLength 0 means no limit, as for the native control.
+				int limit = MaxLength > 0 ? MaxLength : int.MaxValue;
+				// Only the kept text is cut to fit, so the text around the selection stays: with
+				// Text "9999", MaxLength 4, SelectionStart 1 and SelectionLength 0 there is no room
+				// and "9999" stays; text already longer than the limit also leaves no room.
+				int room = limit - (this.Text.Length - length);
+				if(room < 0)
+					room = 0;
+				if(allow.Length > room)
+					allow = allow.Substring(0, room);
+				// When nothing is left to insert, the text and the selection stay as they are
+				// instead of the selection being deleted.
+				if(allow.Length > 0) {
+					// This replaces the selection with the kept text: with Text "9999", SelectionStart
+					// 1, SelectionLength 2 and allow "12", the result is "9129".
+					string str = this.Text.Remove(point, length).Insert(point, allow);//キャレットの位置に挿入
+					this.Text = str;
+					SelectionStart = point + allow.Length;
+				}
+				// Cancel marks the input as dealt with, whether or not any text was written; when
+				// Allows is null, nothing is set and the default input runs.
 				e.Cancel = true;
 			}
 		}
